Lobby items decide their lock state only once, when the lobby is first built. If the player levels up while playing a slot game, or unlocks a game with gold, the item keeps the lock image, the level limit and the gold price until the lobby is built again. Clicking such an item already goes straight to the game, so the lock is only on screen, but it misleads the player and may make them think they have to pay. Items should show the current open or locked state whenever the lobby is shown again and right after an unlock.

Today `setGameItem` builds each button in one pass. At the start of each pass it reads the table entry's `isOpen`, `isComingSoon`, `levelLimit`, `pid` and `price`, and after the icon loads it compares `Fantasy.instance.playerData.LV` with the limit, checks `slotUnlockDataList`, and then turns `gameOpen`, `gameLock`, `gameLock/LevelLimit`, the gold text and the badges on or off. Nothing reads those values again. The level and unlock checks are therefore frozen at the moment each item was built.

The click handler works differently. `onClickGameItem` checks `slotUnlockDataList`, `TestMode` and the player's level at click time. Once the player reaches the limit, or once the game is in the unlock list, the click sends `GetOtherGameInfo` and not `UseGold`. So the button already behaves as open, but it still looks locked. The gap is purely in what is shown, and it comes from the lock state living inline in the build loop.

The visible lifecycle makes this worse. `getGameOtherInfo` starts the game load and then calls `gameObject.SetActive(false)` on the lobby. The lobby is hidden, not destroyed, so it is probably activated again when the player comes back. `Start` does not run a second time, so nothing rebuilds the items. `unlockGameAndEnter`, which is probably called once a gold unlock succeeds, only sends the info request and leaves the item as it was.

Here is a concrete case using the numbers from the existing comment: player level 5, limit 10, game open, not in `slotUnlockDataList`, pid 3, price 5000. The item shows the lock, limit 10 and price 5000. The player enters another game and reaches level 10, then returns. Under the present lines the item still shows the lock, "10" and "5000". A click evaluates 10 < 10 as false and requests game info, so it opens the game while the item still shows the lock. Under the new lines, showing the lobby again re-evaluates the item. 10 < 10 is false, so `gameOpen` is active, `gameLock` and `LevelLimit` are inactive, and the button is interactable.

I want one routine that decides an item's state and can run any number of times, not a second copy of the rules. The build loop therefore hands its inline block to a new private method that takes the item and its `GameData`. Both the first build and later refreshes call that method, so the rules cannot drift apart. Writing a separate "unlock this item" routine that just flips the images is the shortcut the code invites. I reject it because it would skip the closed, coming-soon and no-price cases and would need its own id lookup.

Running the logic more than once changes what it must do. The original code never switches `gameLock` or `LevelLimit` off, because it relies on the prefab's defaults. That is fine on a fresh item but wrong for a refresh that must also clear a lock. So the method starts by setting every moving part explicitly: `gameOpen` follows `isOpen`, `gameLock` is its opposite, `LevelLimit` is off, and `interactable` follows `isOpen`. After that the level rule switches the lock back on where it still applies. On a fresh item this gives the same picture as before, provided the prefab keeps `gameLock` and `LevelLimit` inactive and the button interactable. That is probably true, because the old code only ever switched the first two on and only ever set `interactable` to false for a reason. A closed game still shows the lock and stays unclickable, and a coming-soon item keeps the `comingsoon` mark and gets no badge.

The `goldImg` object is left exactly as the old code handled it. It is hidden only when `pid` or `price` is 0, and those come from the table, so a refresh never needs to show it again. The new/hot badges also come only from table data. The old locked branch set them and then the outer branch set them again with the same new-over-hot rule, so I keep only the outer copy. The result is identical.

To refresh, the lobby needs to remember what it built. I keep a dictionary from each built item to its `GameData` and fill it in the loop right after the state is applied, outside the load callback, where `idx` still names the current entry. I key it by the `GameObject` rather than by game id, so two table rows that share an id still each get refreshed. A refresh walks every entry and re-applies the state. It skips entries whose object has been destroyed, which with Unity's overloaded null means a dead item is skipped quietly and nothing is thrown.

There are two triggers. The first is `OnEnable`, which covers coming back from a game. On the very first activation it runs before `Start`, while the dictionary is still empty, so it does nothing and the first build is unchanged. The second is inside `unlockGameAndEnter`, placed within the existing `gameID > 0` check. The unlock response handler probably adds the id to `slotUnlockDataList` before calling in, so the item drops its lock at once. That matters if the info request fails and the lobby stays on screen. Ids of 0 or below still send nothing and now also refresh nothing, so that comment stays true.

For that gold case the values look like this. The game is in `slotUnlockDataList` and the player is still at level 5 against limit 10. At present the item keeps "10" and "5000" until the lobby is rebuilt. With the new lines the refresh sees the id in the list, skips the lock branch, and leaves `gameOpen` shown, `LevelLimit` hidden and the button interactable.

I am not touching the purchase path. `onClickGameItem`, its checks and the `UseGold` call stay exactly as they are, as do the requests sent, their payloads and the `TestMode` behaviour. Only what is displayed changes. The locals in `setGameItem` that only fed the moved block (`isOpen`, `isComingSoon`, `isNew`, `isHotGame`, `levelLimite`, `pid`, `price`) go away. `minBet`, `maxBet`, `iconStr` and `nameStr` stay. The bet text and the final `percentToFull` call are unchanged.

The edge cases are these. A refresh while the build coroutine is still running only sees items already registered, and each of those has had its state applied, so re-applying is harmless. A player who somehow drops below a limit would see the lock return, which is consistent with the click rule. A game that is both closed and coming soon keeps the lock and stays unclickable.

A test should pin down the following. A fresh build gives the same images, texts, badges and interactability as before for the open, closed, coming-soon, locked-with-price and locked-without-price cases. Raising the player's level to the limit and re-enabling the lobby opens the item and hides `LevelLimit`. Adding an id to `slotUnlockDataList` and calling `unlockGameAndEnter` opens its item and still sends one `GetOtherGameInfo`. Calling `unlockGameAndEnter(0)` changes nothing and sends nothing.

@@ -18,6 +18,11 @@
     /// </summary>
     [SerializeField]
     public bool TestMode = false;
+
+    /// <summary>
+    /// Every built lobby item with the table entry it was built from, so its lock state can be set again later.
+    /// </summary>
+    private Dictionary<GameObject, GameData> builtItems = new Dictionary<GameObject, GameData>();
 	// Use this for initialization
 
 	/// <summary>
@@ -40,6 +45,14 @@
         Layer.instance.topInfo.n_TopInfo.setButtonStatus(true);
 	}
 
+    void OnEnable()
+    {
+        // Runs again each time the lobby is shown after a game hid it, so items follow the
+        // player's current level and unlock list instead of the values from when they were built.
+        // On the first enable nothing is built yet and this does nothing.
+        refreshGameItems();
+    }
+
     private void enterContestUI()
     {
         // The flag is set before the lobby load starts, so it is already in place when that load
@@ -62,15 +75,8 @@
         {
             long minBet = gameInfo[idx].minBet;
             long maxBet = gameInfo[idx].maxBet;
-            bool isOpen = gameInfo[idx].isOpen;
-            bool isComingSoon = gameInfo[idx].isComingSoon;
-            bool isNew = gameInfo[idx].isNew;
-            bool isHotGame = gameInfo[idx].hotGame;
-            int levelLimite = gameInfo[idx].levelLimit;
             string iconStr = gameInfo[idx].iconStr;
             string nameStr = gameInfo[idx].gameNameID.ToString();
-            int pid = gameInfo[idx].pid;
-            long price = gameInfo[idx].price;
 
             GameObject gameItem = null;
             // The callback reads gameInfo[idx] while this loop is paused on the load, so idx still
@@ -106,58 +112,9 @@
                     Sprite.Create(gameIcon, new Rect(0f, 0f, gameIcon.width, gameIcon.height), Vector2.zero);
             }));
 
-            // A closed game shows the lock and cannot be clicked, whatever its level limit.
-            if(isOpen == true)
-                gameItem.transform.Find("gameOpen").gameObject.SetActive(true);
-            else
-            {
-                gameItem.transform.Find("gameLock").gameObject.SetActive(true);
-                gameItem.transform.GetComponent<Button>().GetComponent<Button>().interactable = false;
-            }
-
-            if (isComingSoon == true)
-                gameItem.transform.Find("comingsoon").gameObject.SetActive(true);
-            else
-            {
-                gameItem.transform.Find("comingsoon").gameObject.SetActive(false);
-                // Example: player level 5, limit 10, game open and not in slotUnlockDataList, pid
-                // 3, price 5000: the item switches to the lock, shows limit 10 and price 5000, and
-                // stays clickable so the gold unlock can run.
-                if (Fantasy.instance.playerData.LV < levelLimite)
-                {
-                    if(!Tables.instance.gameSet.slotUnlockDataList.Contains(gameInfo[idx].gameID) && isOpen == true)
-                    {
-                        gameItem.transform.Find("gameOpen").gameObject.SetActive(false);
-                        gameItem.transform.Find("gameLock").gameObject.SetActive(true);
-
-                        // Without both a pid and a price there is nothing to buy, so the item is
-                        // disabled and the gold image hidden.
-                        if (pid == 0 || price == 0)
-                        {
-                            gameItem.transform.GetComponent<Button>().GetComponent<Button>().interactable = false;
-                            gameItem.transform.Find("gameLock/LevelLimit/goldImg").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            gameItem.transform.GetComponent<Button>().GetComponent<Button>().interactable = true;
-                            gameItem.transform.Find("gameLock/LevelLimit/goldImg/unlockText").GetComponent<Text>().text = Tables.instance.stringTable.getString("1800009");
-                            gameItem.transform.Find("gameLock/LevelLimit/goldImg/GoldText").GetComponent<Text>().text = price.ToString();
-
-                        }
-                        gameItem.transform.Find("gameLock/LevelLimit").gameObject.SetActive(true);
-                        gameItem.transform.Find("gameLock/LevelLimit/Text").GetComponent<Text>().text = levelLimite.ToString();
-                        if (isNew == true)
-                            gameItem.transform.Find("new").gameObject.SetActive(true);
-                        else if (isHotGame == true)
-                            gameItem.transform.Find("hot").gameObject.SetActive(true);
-                    }
-                }
-                // New wins over hot, and coming-soon items get neither badge.
-                if (isNew == true)
-                    gameItem.transform.Find("new").gameObject.SetActive(true);
-                else if (isHotGame == true)
-                    gameItem.transform.Find("hot").gameObject.SetActive(true);
-            }
+            applyItemState(gameItem, gameInfo[idx]);
+            // Remembered so the lock state can be set again when the lobby is shown or a game is unlocked.
+            builtItems[gameItem] = gameInfo[idx];
 
             //setting bet between
             gameItem.transform.Find("coinTxt").GetComponent<Text>().text = GoldenUtility.getTransformCoinKMB(minBet) + "/" + GoldenUtility.getTransformCoinKMB(maxBet);
@@ -191,6 +148,78 @@
     }
 
 
+    /// <summary>
+    /// Sets an item's open/lock image, level limit, gold price and badges from its table entry and
+    /// the player's current level and unlock list. Safe to run again on an item already built.
+    /// </summary>
+    private void applyItemState(GameObject gameItem, GameData data)
+    {
+        bool isOpen = data.isOpen;
+        int levelLimite = data.levelLimit;
+        long price = data.price;
+        Button itemButton = gameItem.transform.GetComponent<Button>();
+
+        // A closed game shows the lock and cannot be clicked, whatever its level limit. Both images
+        // and the level limit are set every time, so running this again can also clear a lock.
+        gameItem.transform.Find("gameOpen").gameObject.SetActive(isOpen);
+        gameItem.transform.Find("gameLock").gameObject.SetActive(!isOpen);
+        gameItem.transform.Find("gameLock/LevelLimit").gameObject.SetActive(false);
+        itemButton.interactable = isOpen;
+
+        if (data.isComingSoon == true)
+            gameItem.transform.Find("comingsoon").gameObject.SetActive(true);
+        else
+        {
+            gameItem.transform.Find("comingsoon").gameObject.SetActive(false);
+            // Example: player level 5, limit 10, game open and not in slotUnlockDataList, pid
+            // 3, price 5000: the item switches to the lock, shows limit 10 and price 5000, and
+            // stays clickable so the gold unlock can run.
+            if (Fantasy.instance.playerData.LV < levelLimite)
+            {
+                if(!Tables.instance.gameSet.slotUnlockDataList.Contains(data.gameID) && isOpen == true)
+                {
+                    gameItem.transform.Find("gameOpen").gameObject.SetActive(false);
+                    gameItem.transform.Find("gameLock").gameObject.SetActive(true);
+
+                    // Without both a pid and a price there is nothing to buy, so the item is
+                    // disabled and the gold image hidden.
+                    if (data.pid == 0 || price == 0)
+                    {
+                        itemButton.interactable = false;
+                        gameItem.transform.Find("gameLock/LevelLimit/goldImg").gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        itemButton.interactable = true;
+                        gameItem.transform.Find("gameLock/LevelLimit/goldImg/unlockText").GetComponent<Text>().text = Tables.instance.stringTable.getString("1800009");
+                        gameItem.transform.Find("gameLock/LevelLimit/goldImg/GoldText").GetComponent<Text>().text = price.ToString();
+                    }
+                    gameItem.transform.Find("gameLock/LevelLimit").gameObject.SetActive(true);
+                    gameItem.transform.Find("gameLock/LevelLimit/Text").GetComponent<Text>().text = levelLimite.ToString();
+                }
+            }
+            // New wins over hot, and coming-soon items get neither badge.
+            if (data.isNew == true)
+                gameItem.transform.Find("new").gameObject.SetActive(true);
+            else if (data.hotGame == true)
+                gameItem.transform.Find("hot").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the lock state of every built item again from the current level and unlock list.
+    /// </summary>
+    private void refreshGameItems()
+    {
+        foreach (KeyValuePair<GameObject, GameData> entry in builtItems)
+        {
+            // An item destroyed elsewhere is skipped.
+            if (entry.Key == null)
+                continue;
+            applyItemState(entry.Key, entry.Value);
+        }
+    }
+
 	public void getGameOtherInfo(int gameid){
 		// The baccarat table (game 15) comes in with a loader of its own.
 		if (gameid == 15)
@@ -206,6 +235,10 @@
         // Ids of 0 or below send nothing.
         if (gameID > 0)
         {
+            // The unlock has probably just put gameID into slotUnlockDataList; refresh so its item
+            // drops the lock and gold price right away.
+            refreshGameItems();
+
             //到GameSource API 確認遊戲資訊
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("GameNo", gameID.ToString());
